Setting up the external trigger accepts any trigger level, although the level DAC only covers plus or minus 5. A level outside that yields a DAC value beyond the DAC's own limits, and setup still reports success, so an acquisition could wait on a threshold nobody asked for. The zero point is also wrong for any DAC whose minimum value is not zero. Setup should report failure for a level the DAC cannot reach, leaving the DAC and the trigger routing untouched, and level 0 should sit midway between the DAC's limits. Results for valid levels on a zero-based DAC must not change.

SetupExternalTriggerLevelDac turns TriggerLevel into a DAC count with a straight line: the distance between MinDacValue and MaxDacValue divided by 10, times the level, plus an offset. The existing comment states the intent, a level of plus or minus 5 spread over the DAC span, and it also admits that levels outside that range are not clamped. Nothing in the method reacts to such a level. The method returns void, so the external branch of SetupTrigger cannot learn that anything is wrong, and setupStatus keeps the true it starts with.

Numbers make this concrete. On a 0..4095 DAC, level 7 gives 7 * 409.5 + 2047.5 = 4914, well past 4095, and level -6 gives floor(-409.5) = -410, below zero. Both go straight into CurrentDacValue. What the setter does with them is something I still have to check: it may limit, wrap or throw. In the first two cases the hardware ends up at a threshold other than the requested one, and the caller is told that setup worked.

The second fault is in the offset, which is MaxDacValue / 2.0. That is the middle of the span only when MinDacValue is zero, yet the slope just above it does take MinDacValue into account, so the two halves of the formula disagree. With a span of -2048..2047, level 0 gives floor(1023.5) = 1023 and level 5 gives 3071, which is above the maximum even though the level is valid. The DAC in use is probably zero-based, so this is likely dormant, but a range check that treats 5 as reachable is only honest if 5 really maps to the top of the span. Taking half of the sum of both limits fixes it: the same two levels then give -1 and 2047, and level -5 gives -2048.

For unreachable levels I considered clamping, since the comment points that way. I prefer to refuse them. A clamped level 7 would arm the trigger at 5 and still return true, which is the same silent mismatch in a milder form. SetupTrigger already has a bool result for saying that setup did not succeed, so using it needs no new exception and no new member for callers to know about. The visible consequence is that a caller passing an unreachable level now gets false where it used to get true, and I want that written in the method's documentation.

The check has to come before any side effect. The level method therefore tests the level first and returns false without writing CurrentDacValue, and the external branch only sets TriggerControlRoute and calls ConfigureExternalTriggerToExternalTriggerPort when the level was accepted. Otherwise a refused request would leave the configuration routed to AuxWBDIF with the previous DAC level still in force. For accepted levels the order stays as it is now: DAC, then route, then port configuration.

The limits themselves are inclusive, because -5 and 5 map exactly to 0 and 4095 on the zero-based span. I write the test as "within both bounds" and negate the result, so that NaN is refused too; a "less than or greater than" test would let NaN through to the int cast. The 5 becomes a private constant, and the divisor is derived from it as twice the limit, so the check and the slope cannot drift apart. That divisor is still 10, so the slope does not move.

Keeping Math.Floor and the multiplication order matters, since rounding differently could shift existing thresholds by a count. On 0..4095 the new offset is still 2047.5, so level 1 still gives 2457 and level 0 still gives 2047.

A test should pin levels -5, 0, 1 and 5 on a 0..4095 DAC to 0, 2047, 2457 and 4095 with a true result. It should also check that 7, -6 and NaN return false with CurrentDacValue and TriggerControlRoute unchanged, and that a span with a nonzero minimum puts 5 and -5 on its two ends.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AuxWBDIFTriggerGen2 : AuxWBDIFTrigger
     {
+        /// <summary>
+        /// Largest external trigger level, in either direction, that the DAC can produce.
+        /// </summary>
+        private const double ExternalTriggerLevelLimit = 5.0;
+
         protected Dac12Bit m_Aif1GHzExternalTriggerLevelDac;
 
         public override void Bind(HardwareManager hwMgr)
@@ -31,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Set up the trigger, using the DAC for the level of an EXTERNAL1 trigger.
+        /// </summary>
+        /// <returns>True if the trigger was set up. False if the hardware is not valid, if the
+        /// base class setup fails, or if an EXTERNAL1 level is beyond the reach of the DAC.</returns>
         public override bool SetupTrigger(SacqTriggerConfig trigConfig, AbortHandler abortHandle)
         {
             bool setupStatus = true;
@@ -44,9 +54,13 @@
                 }
                 else
                 {
-                    SetupExternalTriggerLevelDac(trigConfig);
-                    trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.AuxWBDIF;
-                    ConfigureExternalTriggerToExternalTriggerPort(trigConfig, true);
+                    // Leave the routing alone if the requested level cannot be produced.
+                    setupStatus = SetupExternalTriggerLevelDac(trigConfig);
+                    if (setupStatus)
+                    {
+                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.AuxWBDIF;
+                        ConfigureExternalTriggerToExternalTriggerPort(trigConfig, true);
+                    }
                 }
             }
             else
@@ -57,17 +71,29 @@
             return setupStatus;
         }
 
-        private void SetupExternalTriggerLevelDac(SacqTriggerConfig trigConfig)
+        private bool SetupExternalTriggerLevelDac(SacqTriggerConfig trigConfig)
         {
-            // This maps a level of plus or minus 5 onto the DAC span, with 0 at half of
-            // MaxDacValue. The span is divided by 10. For a 0..4095 DAC, a level of 1 gives
-            // floor(409.5 + 2047.5) = 2457. Levels outside that range are not clamped here.
+            double level = trigConfig.TriggerLevel;
+
+            // Test for being inside the limits, so that NaN is refused as well.
+            bool levelInRange = level >= -ExternalTriggerLevelLimit &&
+                                level <= ExternalTriggerLevelLimit;
+            if (!levelInRange)
+            {
+                return false;
+            }
+
+            // This maps a level of plus or minus the limit onto the DAC span, with 0 midway
+            // between MinDacValue and MaxDacValue. For a 0..4095 DAC, a level of 1 gives
+            // floor(409.5 + 2047.5) = 2457.
             double dacValRange = (m_Aif1GHzExternalTriggerLevelDac.MaxDacValue -
-                                  m_Aif1GHzExternalTriggerLevelDac.MinDacValue) / 10.0;
-            double dacValOffset = m_Aif1GHzExternalTriggerLevelDac.MaxDacValue / 2.0;
-            int dacVal = (int)System.Math.Floor(trigConfig.TriggerLevel * dacValRange + dacValOffset);
+                                  m_Aif1GHzExternalTriggerLevelDac.MinDacValue) / (2.0 * ExternalTriggerLevelLimit);
+            double dacValOffset = (m_Aif1GHzExternalTriggerLevelDac.MaxDacValue +
+                                   m_Aif1GHzExternalTriggerLevelDac.MinDacValue) / 2.0;
+            int dacVal = (int)System.Math.Floor(level * dacValRange + dacValOffset);
             m_Aif1GHzExternalTriggerLevelDac.CurrentDacValue = dacVal;
 
+            return true;
         }
     }
 }
